The music detail popup costs more than it should. Its per-frame update keeps running for as long as the popup is on screen, even when no ranking request is pending and there is nothing to poll. Every time a song's detail is opened, the whole scene is also searched by name for the lobby manager, and both opening and closing look up components by string. An idle popup should cost nothing per frame, and repeated opening and closing should be cheap. Ranking loading, the wait popup and the list refresh must behave as they do now.

Unity calls Update on every enabled component of an active object once per frame, and here Update is a switch on m_state with a case for PMDS_GETTING_RANKING. The field starts as PMDS_NONE, so until a request is pending each call crosses from the engine into managed code, misses the case and returns. That is the usual situation: a ranking reply probably takes a moment, while the player may read the page for much longer.

The second cost is in Init. It runs GameObject.Find("Main Camera") unconditionally and then a string-based GetComponent, so each pass walks the scene by name for a manager that m_lobbyMgr may already hold. MusicListMgr calls ShowDetail with the chosen song, so browsing several songs probably repeats that search each time. ClosePopup adds another string lookup for MusicListMgr before it refreshes the list.

For the per-frame part, the cheapest Update is one the engine never calls. I tie the component's enabled flag to the state inside SetState, so a pending request switches updates on and PMDS_NONE switches them off. A coroutine that yields on the download is the obvious alternative, but it would stop when the popup's object is deactivated, and it would have to take over the polling and error handling. Keeping the state machine leaves the polling itself alone. I do need to check that every later state change goes through SetState.

The subtle spot is Start. A popup that begins idle should switch itself off there, but writing a plain false would be wrong. ShowDetail probably activates the object itself, and Unity defers Start until just before the first Update, so the request can already be pending when Start runs. A plain false would then stop polling before it began and leave the wait popup up. Passing the current m_state back through SetState covers both orders and keeps the rule in one place.

Two cases show the difference. Take a popup that sits with m_state at PMDS_NONE for ten seconds at 60 frames per second: today that is 600 Update calls that do nothing, and afterwards it is none once Start or SetState has run. Take instead a first opening where m_state is already PMDS_GETTING_RANKING when Start fires: today the empty Start changes nothing and polling begins, and afterwards Start evaluates the comparison to true, the component stays enabled and polling begins just the same.

For the lobby manager I search only while m_lobbyMgr is null. Unity's overloaded comparison also treats a destroyed object as null, so a manager lost with its scene is looked up again instead of being used stale. Opening three songs in a row under one living manager goes from three scene searches to one. I leave m_client and m_downLoader refreshed on every Init, because I have not established that the downloader stays the same object for the popup's lifetime, and polling the wrong one would be far worse than a small lookup.

In ClosePopup I switch to the typed GetComponent but do not keep the result. m_musicList could be pointed at another object, and a remembered manager would then refresh the wrong list. The typed call avoids resolving a type from its name and also makes the cast unnecessary. UpdateList is still called on every close, so the list refreshes exactly as before.

Other code reaches this component through GetComponent and reads m_musicDetail; that still works, since GetComponent returns disabled components too. A direct call to ShowDetail also works on a disabled component, and SetState enables it again. Tests should pin down that the component is disabled after Start when nothing is pending, that it stays enabled when ShowDetail runs before Start, that it switches off once the request settles, and that a second opening still delivers a ranking.

@@ -1,8 +1,9 @@
 /*
  * Shows a music's detail page in place of the music list and loads its ranking. ShowDetail sends a
  * ranking request for the top three entries, shows the wait popup and sets the state that makes
- * Update poll the downloader each frame through CheckRankingInfo. ClosePopup swaps the two views
- * back and refreshes the music list.
+ * Update poll the downloader each frame through CheckRankingInfo. The component is enabled only
+ * while a request is pending, so an idle popup gets no Update calls at all. ClosePopup swaps the
+ * two views back and refreshes the music list.
  */
 using UnityEngine;
 
@@ -27,10 +28,17 @@
 	int				m_showRankingCount = 3;
 	// Use this for initialization
 	void Start () {
+		// A request can already be pending here, because Unity runs Start only just before the
+		// first Update. The current state therefore decides whether the component stays enabled.
+		SetState(m_state);
 	}
 
 	void Init() {
-		m_lobbyMgr 	= (LobbyMgr)GameObject.Find("Main Camera").GetComponent("LobbyMgr");
+		// The search by name walks the scene, so it is done only while no manager is held. A
+		// destroyed manager also compares equal to null and is looked up again.
+		if (m_lobbyMgr == null) {
+			m_lobbyMgr = GameObject.Find("Main Camera").GetComponent<LobbyMgr>();
+		}
 		m_client 	= Tools.GetClientMgr();
 		m_downLoader = m_client.m_downLoader;
 		// The detail cell is created once, and later calls reuse the same MusicDetail.
@@ -41,7 +49,7 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while SetState keeps the component enabled
 	void Update () {
  		switch(m_state) {
 		case PMDS_GETTING_RANKING: 		CheckRankingInfo(); 	break;
@@ -50,6 +58,9 @@
 
 	void SetState(int state) {
 		m_state = state;
+		// Unity does not call Update on a disabled component, so with nothing to poll the popup
+		// costs nothing per frame. Direct calls such as ShowDetail still work while disabled.
+		enabled = (m_state != PMDS_NONE);
 	}
 
 	void CheckRankingInfo() {
@@ -103,7 +114,8 @@
 		Tools.Activate(transform,false);
 		Tools.Activate(m_uiMusicList.transform,true);
 
-		MusicListMgr mr = (MusicListMgr)m_musicList.GetComponent("MusicListMgr");
+		// Looked up on each close, since m_musicList may be pointed at another object.
+		MusicListMgr mr = m_musicList.GetComponent<MusicListMgr>();
 		mr.UpdateList();
 	}
 }
